This 5.0.0.3015 upgrade step only works if it runs once from start to finish. If it stops part way, for example on a database timeout, the version stays old and the same step runs again. It then trips over its own earlier work:
- the new policy definitions are inserted again with fixed indexes;
- groups get a second set of sync rows;
- the ADSyncLock setting is duplicated;
- a distinguished name that was already converted gets wrapped in a list a second time;
- the unique constraint is added again.

A repeated run should complete cleanly. Work that is already in place should be kept as it is.

The upgrader runs its steps in a fixed order and returns LatestVersion only at the very end. If any step throws, the method never returns. The database therefore stays below 5.0.0.3015. The factory picks this upgrader whenever the from-version is below LatestVersion, so the next attempt runs every step again, including the ones that already succeeded. Nothing in the class checks what an earlier attempt left behind. A repeat run is exactly where the upgrade is most likely to get stuck.

Going through the steps: InsertNewPolicy turns on IDENTITY_INSERT and inserts three definitions with explicit PolicyIndex values. On a second run those indexes already exist, so the first InsertPolicy call probably fails on the key. Worse, the exception skips the "SET IDENTITY_INSERT Policy OFF" line, so the session keeps the setting on. SQL Server allows only one table per session to have it, as the existing comment says.

RestructureGroupPolicy calls InsertGroupPolicyRowsForNewPolicy for ACTIVE_DIRECTORY_SYNC, ACTIVE_DIRECTORY_USERNAME and ACTIVE_DIRECTORY_PASSWORD for every group, without asking whether the rows are there. A second run would add a second sync row per group. The GetPolicyValueIndex lookup that follows would then have two candidates to choose from.

ChangeDNTypeToMultipleString is the subtlest case. Take a group whose domain value is "DC=corp,DC=local". The first run stores the XML that SerializeToXml produces for a one-item list. On a second run the present code reads that XML back as a non-empty string and wraps it again: the list now holds one string, which is itself the serialized list. The domain policy is corrupted and nothing reports it. Under the new code the value starts with "<", which no distinguished name does, since those begin with an attribute type such as CN=, OU= or DC=. So it is left alone. The value "DC=corp,DC=local" on a first run still becomes a one-item list, and a null or empty value still becomes an empty list.

CreatePolicyServerSettingDataForADSyncLock inserts the ADSyncLock row for PolicyServerIndex 14 with no check, so a rerun gives two rows with the same name. AlterConstraintUniqueForUserGroupPassword runs the purge and the ALTER TABLE each time. The ALTER fails if uc_UserGroupPassword exists, and that failure is caught and logged as an error. That does not block the upgrade, but it logs a misleading error and reruns the duplicate search for no reason.

I am not going to change when the version is recorded or add a transaction around the whole step. The upgrader mixes DDL, IDENTITY_INSERT and calls into PolicyUpgradeUtil and UpgradeHelper, whose transaction handling I do not control from here. Making each step check its own preconditions is local to this file and keeps every first-run path identical. It also fits how the code is already structured: each step is a separate private method with its own comment.

For the definitions, I ask the Policy table directly whether each index exists and insert only the missing ones. The query interpolates the integer value of the PolicyIndex enum, which is safe because it is not user text. The column is probably named PolicyIndex, matching the identity that IDENTITY_INSERT targets; that still has to be checked against the schema. When all three definitions exist, the method returns without touching IDENTITY_INSERT at all. When some are missing, the ON/OFF pair is wrapped in try/finally so a failing insert cannot leave the setting on. Parent-before-child order is kept, because each insert sits in its own conditional but in the same sequence.

For the group rows, the class already has the tool it needs. _policyUtil.GetPolicyValue with Util.NotEmpty is exactly how ChangeDNTypeToMultipleString decides whether a group has a row. I reuse that as a small helper and guard each of the three inserts with it. The lookups of adSyncValueIndex and the reparenting of ACTIVE_DIRECTORY_DOMAIN stay where they are. On a first run the sync row is inserted just before the lookup. On a rerun it already exists. Either way the lookup finds exactly one row, and I adjust the comment that says the row does not exist before the insert.

For the setting row, I select by PolicyServerIndex 14 and ParameterName 'ADSyncLock'. If the row is present I log and return. I deliberately do not reset its value, since it is a live lock that may have changed since the first run. For the constraint, I ask INFORMATION_SCHEMA.TABLE_CONSTRAINTS for uc_UserGroupPassword on UserGroupPassword. If it exists, the purge is skipped too: the constraint already guarantees there is nothing to purge. The check sits inside its own try/catch that logs and returns. This keeps the current promise that constraint trouble never stops the upgrade.

The steps I leave alone look repeatable already. RestructurePolicy, HidePolicy and the UpdatePolicyValueParentIndex calls write fixed values or point at indexes that are looked up fresh, so running them twice yields the same state. AddLogMessages goes through UpgradeHelper.AddLogMessage; whether that tolerates a repeat is a matter for that helper, and it still has to be checked there. I do not touch it here.

For edge cases, consider a partial InsertNewPolicy from an earlier run, where ACTIVE_DIRECTORY_SYNC exists but the user name definition does not. The new code inserts only the two missing children, still under ACTIVE_DIRECTORY_SYNC. Next, a serialized value might be preceded by whitespace or a byte order mark. I trim both before looking for "<", so such values are still recognised. A group with no domain row still takes the existing "distinguished name=NULL" branch.

Callers see no difference on a clean first run. The constructor and Upgrade keep their signatures, LatestVersion is unchanged, and every insert and update happens in the same order with the same values. The only new work is a handful of SELECTs per step and per group, which the 5000 timeout already set covers.

A test should run Upgrade twice against the same database, with a failure injected after RestructureGroupPolicy on the first pass. After the second pass it should find:
- exactly one Policy row for each new index;
- one sync, user name and password row per group;
- one ADSyncLock row;
- domain values that deserialize to a list of plain distinguished names;
- the constraint present once.

It should also confirm that IDENTITY_INSERT is off after a failing insert, and that a first run on a fresh database produces the same state as before.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Upgrade step to 5.0.0.3015. It adds the Active Directory sync policies, moves existing AD
 	/// policies under new parents and puts a unique constraint on UserGroupPassword.
+	/// Every step can run again after an earlier attempt stopped part way, without duplicating
+	/// rows or converting values a second time.
 	/// </summary>
 	internal class DatabaseUpgradeTo_5_0_0_3015 : IDatabaseUpgrader
 	{
@@ -53,6 +55,9 @@
 
 			// RestructureGroupPolicy inserts group rows for the policies that InsertNewPolicy
 			// defines, so it must run after it.
+			// LatestVersion is returned only when every step has finished. A step that throws
+			// leaves the database at the old version and this upgrader runs again, so each step
+			// checks what an earlier attempt already put in place.
 			if (_fromVersion < DatabaseUpgradeFactory.VERSION_5_0_0_3015)
 			{
 				_processStatusQueue.Invoke(ProviderMsg.kUpgradingData, DatabaseUpgradeFactory.VERSION_5_0_0_3015);
@@ -87,21 +92,46 @@
 
 		private void InsertNewPolicy()
 		{
+			// An earlier attempt may already have inserted some or all of these definitions.
+			// Only the missing ones are inserted.
+			bool needSync = !PolicyDefinitionExists(PolicyIndex.ACTIVE_DIRECTORY_SYNC);
+			bool needUserName = !PolicyDefinitionExists(PolicyIndex.ACTIVE_DIRECTORY_USERNAME);
+			bool needPassword = !PolicyDefinitionExists(PolicyIndex.ACTIVE_DIRECTORY_PASSWORD);
+			if (!needSync && !needUserName && !needPassword)
+			{
+				Logging.Debug("[InsertNewPolicy] AD sync policy definitions already exist, nothing to insert.");
+				return;
+			}
+
 			// IDENTITY_INSERT lets the inserts use the fixed PolicyIndex values. It is switched
-			// off again because SQL Server allows only one table per session to have it on.
+			// off again, even when an insert fails, because SQL Server allows only one table per
+			// session to have it on.
 			_primaryDatabase.ExecuteCommand(@"SET IDENTITY_INSERT Policy ON");
-
-			// ACTIVE_DIRECTORY_SYNC sits under ACTIVE_DIRECTORY1, and the user name and password
-			// policies sit under ACTIVE_DIRECTORY_SYNC, so the parent is inserted first.
-			_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_SYNC, "ActiveDirectorySync", CydaNiaApplication.PSCONSOLE,
-				PolicyDataType.BOOLEAN, PolicyEnforcer.POLICYSERVER, _serializationHelper.SerializeToXml(new List<bool> { true, false }),
-				false.ToString(), PolicyIndex.ACTIVE_DIRECTORY1, false);
-			_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_USERNAME, "ADUserName", CydaNiaApplication.PSCONSOLE,
-				PolicyDataType.STRING, PolicyEnforcer.POLICYSERVER, "255", "", PolicyIndex.ACTIVE_DIRECTORY_SYNC, false);
-			_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_PASSWORD, "ADUserPassword", CydaNiaApplication.PSCONSOLE,
-				PolicyDataType.STRING, PolicyEnforcer.POLICYSERVER, "255", "", PolicyIndex.ACTIVE_DIRECTORY_SYNC, false);
-
-			_primaryDatabase.ExecuteCommand(@"SET IDENTITY_INSERT Policy OFF");
+			try
+			{
+				// ACTIVE_DIRECTORY_SYNC sits under ACTIVE_DIRECTORY1, and the user name and password
+				// policies sit under ACTIVE_DIRECTORY_SYNC, so the parent is inserted first.
+				if (needSync)
+				{
+					_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_SYNC, "ActiveDirectorySync", CydaNiaApplication.PSCONSOLE,
+						PolicyDataType.BOOLEAN, PolicyEnforcer.POLICYSERVER, _serializationHelper.SerializeToXml(new List<bool> { true, false }),
+						false.ToString(), PolicyIndex.ACTIVE_DIRECTORY1, false);
+				}
+				if (needUserName)
+				{
+					_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_USERNAME, "ADUserName", CydaNiaApplication.PSCONSOLE,
+						PolicyDataType.STRING, PolicyEnforcer.POLICYSERVER, "255", "", PolicyIndex.ACTIVE_DIRECTORY_SYNC, false);
+				}
+				if (needPassword)
+				{
+					_policyUtil.InsertPolicy(PolicyIndex.ACTIVE_DIRECTORY_PASSWORD, "ADUserPassword", CydaNiaApplication.PSCONSOLE,
+						PolicyDataType.STRING, PolicyEnforcer.POLICYSERVER, "255", "", PolicyIndex.ACTIVE_DIRECTORY_SYNC, false);
+				}
+			}
+			finally
+			{
+				_primaryDatabase.ExecuteCommand(@"SET IDENTITY_INSERT Policy OFF");
+			}
 		}
 		
 		/// <summary>
@@ -162,14 +192,26 @@
 				_policyUtil.UpdatePolicyValueParentIndex(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_USER, adValueIndex);
 				_policyUtil.UpdatePolicyValueParentIndex(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_GLOBAL, adValueIndex);
 
-				_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_SYNC, adValueIndex, 
-					_serializationHelper.SerializeToXml(new List<bool> { true, false }), false.ToString());
-				// Looked up only after the insert above, since this row does not exist before it.
+				// The new rows are inserted only when an earlier attempt has not already done so,
+				// so each group keeps exactly one row per policy.
+				if (!GroupPolicyRowExists(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_SYNC))
+				{
+					_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_SYNC, adValueIndex,
+						_serializationHelper.SerializeToXml(new List<bool> { true, false }), false.ToString());
+				}
+				// Looked up only after the insert above, since on a first run this row does not
+				// exist before it.
 				int adSyncValueIndex = _policyUtil.GetPolicyValueIndex(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_SYNC);
 				_policyUtil.UpdatePolicyValueParentIndex(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_DOMAIN, adSyncValueIndex);
 
-				_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_USERNAME, adSyncValueIndex, "255", "");
-				_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_PASSWORD, adSyncValueIndex, "255", "");
+				if (!GroupPolicyRowExists(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_USERNAME))
+				{
+					_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_USERNAME, adSyncValueIndex, "255", "");
+				}
+				if (!GroupPolicyRowExists(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_PASSWORD))
+				{
+					_policyUtil.InsertGroupPolicyRowsForNewPolicy(enterIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_PASSWORD, adSyncValueIndex, "255", "");
+				}
 
 				// Runs after the domain row has been reparented. Errors inside are logged and do
 				// not stop the loop.
@@ -188,7 +230,8 @@
 		/// <summary>
 		/// Turns the single distinguished name stored for ACTIVE_DIRECTORY_DOMAIN into a serialized
 		/// one-item string list. A null or empty value becomes an empty list, and a group with no
-		/// row is left as is.
+		/// row is left as is. A value that already is a serialized list, left by an earlier
+		/// attempt, is kept unchanged.
 		/// </summary>
 		private void ChangeDNTypeToMultipleString(int enterpriseIndex, int? groupIndex, Dictionary<string, ADHostCredentials> adSettingDict)
 		{
@@ -201,7 +244,12 @@
 					string distinguishedName = ds.Tables[0].Rows[0]["PolicyValue"] as string;
 					Logging.Debug($"[ChangeDNTypeToMultipleString] enterpriseIndex={enterpriseIndex}, groupIndex={groupIndex}, " +
 						$"distinguished name={distinguishedName}");
-					if (!string.IsNullOrEmpty(distinguishedName))
+					if (IsSerializedStringList(distinguishedName))
+					{
+						Logging.Debug($"[ChangeDNTypeToMultipleString] enterpriseIndex={enterpriseIndex}, groupIndex={groupIndex}, " +
+							$"value is already a serialized list, left as is");
+					}
+					else if (!string.IsNullOrEmpty(distinguishedName))
 					{
 						_policyUtil.UpdatePolicyValue(enterpriseIndex, groupIndex, PolicyIndex.ACTIVE_DIRECTORY_DOMAIN,
 							_serializationHelper.SerializeToXml(new List<string> { distinguishedName }));
@@ -225,6 +273,15 @@
 
 		private void CreatePolicyServerSettingDataForADSyncLock()
 		{
+			// An existing row is kept with its current value, since the lock may have changed
+			// since an earlier attempt inserted it.
+			string existsSql = @"SELECT ParameterName FROM PolicyServerSettings WHERE PolicyServerIndex = 14 AND ParameterName = 'ADSyncLock'";
+			if (RowExists(existsSql))
+			{
+				Logging.Debug("[CreatePolicyServerSettingDataForADSyncLock] ADSyncLock setting already exists.");
+				return;
+			}
+
 			// ModTimestamp is taken from the database server's UTC clock.
 			string insertSql = @"INSERT INTO PolicyServerSettings (PolicyServerIndex, ParameterName, ParameterDescription, ParameterType, ParameterRange,
                                                      ParameterValue, ModTimestamp) VALUES (14, 'ADSyncLock', 'The lock of AD Sync to switch AD sync running status, default setting : false',
@@ -235,6 +292,22 @@
 		/// <summary> Before modifying, purge duplicate records.</summary>
 		private void AlterConstraintUniqueForUserGroupPassword()
 		{
+			// When the constraint is already there, duplicates cannot exist, so neither the purge
+			// nor the ALTER runs again.
+			try
+			{
+				if (UniqueConstraintExistsForUserGroupPassword())
+				{
+					Logging.Debug("[AlterConstraintUniqueForUserGroupPassword] constraint already exists.");
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Post(TraceCategory.ServerAdmin, ActivityLogLevel.Error, ProviderMsg.kGeneric, ex.ToString());
+				return;
+			}
+
 			// The constraint is attempted only when the purge reports success. If it is not added,
 			// the error is logged and the upgrade carries on.
 			bool purgeSuccess = PurgeDuplicateDataOfUserGroupPassword();
@@ -316,5 +389,46 @@
 			}
 			return isSucceed;
 		}
+
+		/// <summary> Runs a query that returns rows only when what it looks for is already present.</summary>
+		private bool RowExists(string selectSql)
+		{
+			DataSet ds = _primaryDatabase.SelectQuery(selectSql);
+			return Util.NotEmpty(ds);
+		}
+
+		/// <summary> True when the Policy table already holds a definition with this index.</summary>
+		private bool PolicyDefinitionExists(PolicyIndex policyIndex)
+		{
+			// The value is the enum's integer, so it is safe to put into the query text.
+			return RowExists($"SELECT PolicyIndex FROM Policy WHERE PolicyIndex = {(int)policyIndex}");
+		}
+
+		/// <summary> True when the group already has a value row for this policy.</summary>
+		private bool GroupPolicyRowExists(int enterIndex, int? groupIndex, PolicyIndex policyIndex)
+		{
+			DataSet ds = _policyUtil.GetPolicyValue(enterIndex, groupIndex, policyIndex);
+			return Util.NotEmpty(ds);
+		}
+
+		private bool UniqueConstraintExistsForUserGroupPassword()
+		{
+			return RowExists(@"SELECT CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                               WHERE TABLE_NAME = 'UserGroupPassword' AND CONSTRAINT_NAME = 'uc_UserGroupPassword'");
+		}
+
+		/// <summary>
+		/// True when the value already is the XML that SerializeToXml produces. A distinguished name
+		/// starts with an attribute type such as CN=, OU= or DC=, never with '&lt;'.
+		/// </summary>
+		private static bool IsSerializedStringList(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string trimmed = value.TrimStart().TrimStart('\uFEFF');
+			return trimmed.StartsWith("<", StringComparison.Ordinal);
+		}
 	}
 }
